When a single player is switched to show only inside a sprite mask, only the player's own body sprite is masked. The extra sprites under the player's first child keep drawing outside the mask, so they stay visible while the body is hidden. Switching the player back to always visible has the same gap. The all-players switch already handles those child sprites, so the single-player switches should mask and unmask them too. The behaviour should be on by default, with an inspector option to turn it off for prefabs that need the old behaviour.

The class has two ways to hide players behind a sprite mask. MakePlayersVisibleInsideMaskForRealNow finds every PlayerMovement. It sets each player's SpriteRenderer to VisibleInsideMask, destroys its ShadowCaster2D, and then walks the children of the player's first child, setting each of their SpriteRenderers to VisibleInsideMask as well. The single-player pair, MakePlayerVisibleInsideMask and MakePlayerVisibleAlways, acts on the cached player transform instead. It changes the maskInteraction of the player's own SpriteRenderer and toggles the ShadowCaster2D, and nothing else.

That is the gap. Suppose a player's first child holds two child sprites, say a hat and eyes, both with maskInteraction None. Today MakePlayerVisibleInsideMask leaves the body at VisibleInsideMask and the hat and eyes at None. The accessories keep rendering outside the mask while the body disappears. MakePlayerVisibleAlways then sets the body to None and does not touch the children. With the change, the first call sets the body, hat and eyes all to VisibleInsideMask, and the second sets all three back to None. That matches how the body is already restored.

I want one private helper that takes the wanted SpriteMaskInteraction and applies it to the sprites under the player's first child. Both single-player methods call it right after their existing body and shadow-caster lines. Passing the interaction as an argument keeps the masking and unmasking paths identical, apart from the value.

I am not routing MakePlayersVisibleInsideMaskForRealNow through the same helper. Its comment says every child of the first child must have a SpriteRenderer, and it calls GetComponent and dereferences the result directly, so a child without one throws. Changing that path to skip such children would quietly change its behaviour. That method also destroys shadow casters rather than disabling them, so it already follows different rules. It stays as it is.

The new helper has to be more forgiving, though. Start caches the player as transform.parent.parent and the local parent as transform.parent, so the local parent is itself a child of the player. If it happens to be the first child, the helper would walk into the local parent's children. That probably includes this helper object, which may not have a SpriteRenderer. So the helper checks each child's SpriteRenderer for null and skips the child when it is missing, and I note in a comment why it differs from the all-players loop. The helper also returns early if the player has no children at all. Given the parent chain that Start assumes, that cannot happen, but it keeps GetChild(0) from throwing if the hierarchy is ever rearranged.

On restoring, I set the children to None rather than remembering their earlier values. The body is already restored to None unconditionally, and treating the children differently would be inconsistent. Remembering per-renderer values would also need a dictionary and a rule for what happens when the mask-in call is skipped.

Since this changes what the single-player methods visibly do, I am adding a serialized bool, includeChildSprites, defaulting to true, with a tooltip. A prefab whose child sprites are deliberately meant to draw outside the mask can switch it off and get exactly the current behaviour. When it is false the helper returns straight away, so the body and shadow-caster lines behave as before. I am also extending the header comment so it states that the single-player switches cover the first child's sprites too, since the header currently describes only the player sprites in general.

The callers I know of use MakePlayersVisibleInsideMaskForRealNow, SetCameraAnimation and the two reparent methods, and none of those change. AddComponent on a fresh object still works, because the new field has a default initialiser and no required setup. A test should build a player hierarchy with PlayerMovement, SpriteRenderer and ShadowCaster2D on the player. The player's first child should hold two sprite children, and the helper should sit under a second child that acts as the local parent. The test then calls MakePlayerVisibleInsideMask and checks that the body and both child sprites report VisibleInsideMask, then calls MakePlayerVisibleAlways and checks that all three are None. A second case should set includeChildSprites to false and check that the children stay at their starting value. A third should place a child without a SpriteRenderer under the first child and check that the call completes without an exception.

The new code only uses what the file already relies on: Transform.GetChild, childCount, GetComponent<SpriteRenderer>, SpriteMaskInteraction, and the SerializeField and Tooltip attributes from UnityEngine. No new import is needed.

@@ -2,6 +2,8 @@
  * Switches player sprites between showing only inside a sprite mask and always showing, and moves
  * this object between two cached parents. Start needs at least three ancestors: the parent is the
  * local parent, the grandparent is the player, and the great-grandparent is the world parent.
+ * The single-player switches also cover the sprites under the player's first child, unless
+ * includeChildSprites is turned off.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -11,6 +13,10 @@
 	private Transform worldParent;
 	private Transform localParent;
 	private Transform player;
+
+	[SerializeField]
+	[Tooltip("Also switch the sprites under the player's first child when masking or unmasking a single player.")]
+	private bool includeChildSprites = true;
 
 	public void MakePlayersVisibleInsideMaskForRealNow()
 	{
@@ -42,12 +48,34 @@
 		// Both calls end on the same GameObject, so this is the player's own SpriteRenderer.
 		player.GetComponent<PlayerMovement>().GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
 		player.GetComponent<ShadowCaster2D>().enabled = false;
+		SetPlayerChildSpritesMaskInteraction(SpriteMaskInteraction.VisibleInsideMask);
 	}
 
 	public void MakePlayerVisibleAlways()
 	{
 		player.GetComponent<PlayerMovement>().GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
 		player.GetComponent<ShadowCaster2D>().enabled = true;
+		SetPlayerChildSpritesMaskInteraction(SpriteMaskInteraction.None);
+	}
+
+	private void SetPlayerChildSpritesMaskInteraction(SpriteMaskInteraction interaction)
+	{
+		if (!includeChildSprites || player.childCount == 0)
+		{
+			return;
+		}
+
+		// Unlike MakePlayersVisibleInsideMaskForRealNow, children without a SpriteRenderer are
+		// skipped, because this object's own parent may sit under the same child.
+		Transform spriteHolder = player.GetChild(0);
+		for (int i = 0; i < spriteHolder.childCount; i++)
+		{
+			SpriteRenderer childRenderer = spriteHolder.GetChild(i).GetComponent<SpriteRenderer>();
+			if (childRenderer != null)
+			{
+				childRenderer.maskInteraction = interaction;
+			}
+		}
 	}
 
 	void Start()
